The option list shows its rows only in the order they were added, and clicking a column heading does nothing. With more than a few options it is hard to find one by number or to see together everything that is not installed.

Clicking a heading should sort the rows by that column, and clicking it again should reverse the order. Option numbers must sort as numbers, and rows with equal values should follow option number. The heading should show which column is sorted and in which direction. The chosen order should survive a refill of the list, and a selected row should stay in view. Until a heading is clicked, nothing changes.

The class derives from ListView and each row carries an option's number, description and status text. AddItem builds one ListViewItem and hands it to Items.AddRange, and that is the end of it: no sorter is consulted there, so a row stays where it lands. The order on screen is the order of the AddItem calls.

For a status list that is a real gap. The two questions a person brings to it are "where is option N" and "which options are in this state", and neither is answered by arrival order. The row tint helps the eye with the second one, but tinted rows scattered through a scrolling list still have to be hunted down. A details view already draws headings that look clickable, so sorting on a heading click is what a user expects.

The natural hook is OnColumnClick. Overriding it keeps the behaviour inside the control, so no form has to subscribe to anything, and calling the base method at the end means that any ColumnClick handler a form does attach still fires. The alternative is to subscribe to the control's own event from the constructors, but there is more than one constructor and an override serves every instance without touching them.

ListView also has a built-in Sorting property, and that would be the shortest route. It does not fit, because without a custom sorter it orders by each item's own text, and AddItem puts the useful values in sub-items. I need a comparer that reads a chosen sub-item, which is what ListViewItemSorter is for. It takes the non-generic IComparer, so System.Collections has to be imported beside the generic namespace.

Option numbers arrive as strings. A plain text comparison would place "10" before "2", which is worse than no sorting because it looks right at a glance. So CompareText tries int.TryParse on both values: two numbers compare as numbers, a number goes ahead of anything that is not one, and two non-numbers compare as text under the current culture, ignoring case. Putting all numbers on one side keeps the ordering consistent when the two sorts of value are mixed, which a sort routine needs.

Take three rows added in the order 62, 2, 10. Today they show as 62, 2, 10, and clicking the number heading leaves them so. With the new lines the first click gives 2, 10, 62 and the second gives 62, 10, 2. A text sort would have given 10, 2, 62 on the first click, so this small set is enough to tell the two rules apart.

Status needs one more thought, since many rows share the same text. If the comparer returned zero for those, their relative order would be up to the native control. I break ties on the option number, always ascending even when the main column is descending. Say option 2 is "Installed", 10 is "Not Installed" and 62 is "Installed". Ascending by status gives 2, 62, 10, and descending gives 10, 2, 62. Within each group the numbers still read upwards, which is how someone scans a block of equal rows.

Refilling matters as much as the click. The display state class that feeds this control calls Clear and also adds rows through AddItem, so a refresh probably empties the list and refills it. Clear only empties Items, so the sorter stays attached; what is missing is a sort as the new rows come in. I have AddItem call Sort after AddRange when a sorter is set. Without one that branch is skipped, so a list whose headings nobody has clicked behaves exactly as it does now.

Sorting after every added row repeats work, and a batch variant would avoid it. That would need callers to announce the start and end of a fill, and they add rows one at a time today. An option list is probably short, so I accept the repeated sort over a new calling convention.

The Sort call sits inside AddItem's existing try block. The comment there says that any exception leaves the row missing, which would stop being quite true: by the time Sort runs the row is already in the list. I don't expect the comparer to throw, since it parses with TryParse and checks the sub-item count before indexing, but the comment should still describe both cases.

The user also has to see what the list is sorted by. I append an up or down triangle to the heading of the sorted column and remember its plain text, so that the heading is restored before another column, or the same one in the other direction, gets marked. Keeping a reference to the ColumnHeader rather than its index makes the restore safe if the columns are changed meanwhile. The native header control has its own arrow flags, but reaching them takes platform calls, which is a lot of machinery for one glyph.

Two edge cases come from the columns. Column zero is the dummy whose item text is empty, so a click there has nothing to sort by and is ignored; the override starts at the option number column. If a caller adds more columns than a row has sub-items, GetText returns an empty string for the missing ones, every row ties, and the list falls back to option number order instead of failing.

Reordering can carry the selected row out of the visible area, which is disorienting just after a click. After applying the sort I call EnsureVisible on the selected item if there is one. I do this only on a heading click and not in AddItem, because scrolling while a list is being filled would be more distracting than helpful.

A test should fix the numeric case with 62, 2, 10 in both directions, the tie order with two equal statuses, and a sort followed by Clear and fresh AddItem calls, checking that the new rows come out sorted. It should also check that a heading gets its plain text back once another column is sorted, and that a list without any heading click keeps arrival order. The control needs a created window handle for the sort to act. One thing still to be checked is whether any caller relies on a row's index matching the order it was added, since that no longer holds once a user has sorted.

@@ -2,9 +2,11 @@
  * Shows options as rows of a details-view ListView, one row per option with its number,
  * description and status text. Each row is tinted by its status. The default constructor sets the
  * display properties, adds the four columns and empties the list. Callers then add rows one at a
- * time through AddItem.
+ * time through AddItem. Rows keep the order they were added in until the user clicks a column
+ * heading, which sorts them by that column. A second click on the same heading reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using AC_MiddleTierPublic.Utilities;
@@ -15,7 +17,16 @@
     // Inherit from ListView
     public class OptionsStatusListView : ListView
     {
+        // Sub-item position of the option number. Position 0 is the empty dummy column.
+        private const int OPTION_NUMBER_COLUMN = 1;
+
         private System.ComponentModel.IContainer components = null;
+
+        // The column the rows are sorted by, its heading without the direction mark, and the
+        // direction. The column is null until the user clicks a heading.
+        private ColumnHeader m_chSortColumn = null;
+        private string m_strSortColumnText = "";
+        private SortOrder m_soSortOrder = SortOrder.None;
 
         public OptionsStatusListView()
         {
@@ -50,7 +61,7 @@
         public void AddItem(string OptionNumber, string OptionDescription, string OptionStatus)
         {
             // Any exception while building or adding the row is swallowed, and the row is simply
-            // missing.
+            // missing. If only the sort after it fails, the row is there but may be out of order.
             try
             {
 
@@ -81,6 +92,11 @@
                 }
                 item.SubItems.Add(OptionStatus);
                 this.Items.AddRange(new ListViewItem[] { item });
+                // Move the new row to its place in the order the user has chosen, if any.
+                if (this.ListViewItemSorter != null)
+                {
+                    this.Sort();
+                }
 
             }
             catch (Exception)
@@ -95,6 +111,7 @@
 
         public void Clear()
         {
+            // Only the rows go. The chosen sort stays and applies to the rows added next.
             this.Items.Clear();
         }
 
@@ -117,6 +134,42 @@
 
         }
 
+        /// <summary>
+        /// Sorts the rows by the clicked column, ascending first and descending when the same
+        /// heading is clicked again.
+        /// </summary>
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            // The dummy column holds no text, so there is nothing to sort by.
+            if (e.Column >= OPTION_NUMBER_COLUMN)
+            {
+                ColumnHeader chClicked = this.Columns[e.Column];
+                bool bReverse = (chClicked == m_chSortColumn) && (m_soSortOrder == SortOrder.Ascending);
+                ApplySort(chClicked, bReverse ? SortOrder.Descending : SortOrder.Ascending);
+            }
+            base.OnColumnClick(e);
+        }
+
+        private void ApplySort(ColumnHeader chColumn, SortOrder soOrder)
+        {
+            // Restore the plain heading of the last sorted column before marking the new one.
+            if (m_chSortColumn != null)
+            {
+                m_chSortColumn.Text = m_strSortColumnText;
+            }
+            m_chSortColumn = chColumn;
+            m_strSortColumnText = chColumn.Text;
+            m_soSortOrder = soOrder;
+            chColumn.Text = m_strSortColumnText + (soOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC");
+
+            // Setting a new sorter sorts the rows at once.
+            this.ListViewItemSorter = new OptionRowComparer(chColumn.Index, soOrder);
+            if (this.SelectedItems.Count > 0)
+            {
+                this.SelectedItems[0].EnsureVisible();
+            }
+        }
+
         public void PopulateListView()
         {
 
@@ -145,6 +198,54 @@
             base.Dispose(disposing);
         }
 
+        // Compares two rows by one column. Rows that are equal there follow option number, ascending.
+        private class OptionRowComparer : IComparer
+        {
+            private int m_iColumn;
+            private SortOrder m_soOrder;
+
+            public OptionRowComparer(int iColumn, SortOrder soOrder)
+            {
+                m_iColumn = iColumn;
+                m_soOrder = soOrder;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem lviFirst = (ListViewItem)x;
+                ListViewItem lviSecond = (ListViewItem)y;
+                int iResult = CompareText(GetText(lviFirst, m_iColumn), GetText(lviSecond, m_iColumn));
+                if (iResult == 0)
+                {
+                    return CompareText(GetText(lviFirst, OPTION_NUMBER_COLUMN), GetText(lviSecond, OPTION_NUMBER_COLUMN));
+                }
+                return (m_soOrder == SortOrder.Descending) ? -iResult : iResult;
+            }
+
+            private static string GetText(ListViewItem item, int iColumn)
+            {
+                return (iColumn < item.SubItems.Count) ? item.SubItems[iColumn].Text : "";
+            }
+
+            // Numbers compare by value and come before any other text.
+            private static int CompareText(string strFirst, string strSecond)
+            {
+                int iFirst;
+                int iSecond;
+                bool bFirstIsNumber = int.TryParse(strFirst, out iFirst);
+                bool bSecondIsNumber = int.TryParse(strSecond, out iSecond);
+                if (bFirstIsNumber && bSecondIsNumber)
+                {
+                    return iFirst.CompareTo(iSecond);
+                }
+                if (bFirstIsNumber != bSecondIsNumber)
+                {
+                    return bFirstIsNumber ? -1 : 1;
+                }
+                return String.Compare(strFirst, strSecond, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
